The whale tests mostly check the successful path and skip the matching negatives. Nothing shows that a left push turns the other way, that a half push swims slower than a full one, or that holding the dive button stops at its pitch limit. There is also no check that diving from the surface ends surface swimming, that a bite misses what is behind or far away, or that the trigger grabs nobody outside a human area. Quick release of the attack button, health regrowing past its start, a dead whale still acting and a level 2 tutorial hidden by the wrong button are also unchecked. The suite should pin down each of these.

The class exercises the whale through Stick, named Press handlers and fixed Run intervals, then reads the transform, animator flags, health fields and HUD alpha. Each existing test follows the path where the player gets what they asked for. A push to the right yaws about 75 degrees. Holding up pitches to roughly 30 degrees nose-up. A bite hits a shark 5 units ahead and a boat 2 to the side. The trigger grabs a human standing inside the area. Holding the attack button repeats hits. A hit drains the bar and regrows a point. The mirror cases, where the game has to refuse, limit or ignore something, are barely covered. A regression there would pass the whole class unnoticed.

For movement, the first test only pushes right, with Stick(1, 0), and expects eulerAngles.y between 73 and 77 with zero roll. A left push should give the same magnitude the other way. Unity reports that as 360 minus 75, about 285, so I accept 283 to 287 with zero roll, which matches the tolerance of the right-hand check. The same test pins a full push at 17 to 18 units in 1 s. I add a half push of 0.5 after reloading the level and require the distance to be positive but under 17. I deliberately leave the exact speed curve open, because nothing in these lines says whether it is linear.

For pitch, the up test checks the nose-up limit after 2 s and the dive angle of 29 to 32 degrees after 2 s of OnBottomButtonDown. It never checks that holding longer stays at that angle, even though its name says the up button pitches to its limit. I add a dive-only test that reads the pitch at 2 s and again at 4 s, expecting 29 to 32 both times. It then releases with OnBottomButtonUp and expects the same levelled window the up test uses, below 1.5 or above 358.5. I test the limit on the dive side rather than the climb side. Climbing for 4 s would bring the whale close to the 240 surface, where the surface logic could reasonably change the pitch and muddy the check. OnBottomButtonUp is probably handled just like OnTopButtonUp. That is worth confirming, but the up and down handlers already come in matching pairs.

The surface test climbs for 5 s and pushes the stick at 0.55. It confirms IsSurfaceLocomotion and a playing spray, then teleports the whale to 100 to see the spray stop. Teleporting skips the real way a player leaves the surface, which is diving. I add a test that reaches the same surfaced state the same way, holds the dive button for 3 s, and expects y below 225 with IsSurfaceLocomotion false and the spray stopped. The numbers come from what the file already states. The surface sits at most at 240, and a dive from level sinks more than 15 units in 2 s. I allow 3 s instead of 2 because the whale may still carry some leftover nose-up pitch from the climb when the dive starts.

The bite test places a shark at (0, 0, 5) and a boat at (2, 0, 6) and shows one press taking them from 5 to 4 and from 3 to 2. Nothing checks reach. If the bite hit everything in the level, that test would still pass. The new test places the shark at (0, 0, -5), behind the whale, and the boat at (0, 0, 40). After a press the shark must still read 5 and the boat 3, the full values implied by the existing one-down assertions. The attack sound must still play, because a miss is still an attack. The existing test also shows that a press 1.0 s into an attack is ignored and one at 1.3 s lands. I want to confirm that a missed bite starts that same cooldown. Sharks move under their own control, so after each Run I put the shark back 5 units along Player.transform.forward before pressing. That way only the timing decides the result. At 1.0 s it should still read 5, and at 1.3 s it should read 4.

The grab test proves the trigger panel shows inside a human area and that a press parents the human to the Mouth. The negative case is missing, where a press with nobody near grabs nothing and counts nothing. The existing comments say the area depends on a human staying within 3 units. So in the new test, after Level(0, 3), I move every tagged human to 50 units and beyond, each one 10 further than the last so none overlap. After 0.1 s I expect isHumanArea false and the panel alpha 0. A press must then leave currentMissionCount at 3 and no human parented to the Mouth. I check the humans' parents rather than the Mouth's child count. The Mouth object may well have children of its own, such as effects, and those would break a count check for reasons that have nothing to do with grabbing.

For the held attack, the existing test holds the button through three hits and then releases. A press and an immediate release is the common tap case, and it should give exactly one hit. With OnAttackDown then OnAttackUp, the shark should read 4 at 1.2 s and still 4 after three more seconds. Under a bug that kept the hold flag set, the existing timings would give 3 at 2.45 s and 2 at 3.7 s, so the second reading catches that directly.

For health, the existing test shows 30 minus 4 equals 26, one point regrown by 7 s, and no clamping at zero on death. It never checks the upper bound of regrowth. The new test takes a hit of 1 to reach 29, expects 30 after 7 s, and still 30 after 14 more seconds. Under an uncapped regrowth, that last reading would be about 32. I also add a test that a dead whale ignores input. After GetHit(100) sets isDead, a trigger press must leave a shark ahead at 5 and a 1 s forward push must leave z unchanged. I use 100 rather than 30 because level 7 probably does not start at the same health as level 1. I keep the check under the 4.9 s mark, before the 5.1 s by which the existing test shows the fail panel open and timeScale dropped to 0. That keeps the freeze from making the stillness check pass trivially.

The tutorial tests get two sharper checks. In the first, the TutorialStep1 event and the cleared isFirstTimeJoystickMove flag are only checked after a second load. I also assert them right after the first push hides the panel. That separates "logged on the first push" from "logged at some point across two loads", and the later single-event check still guards against double logging. In the level-dependent test, level 2 is said to wait for the dive button, but only the dive button is ever pressed. I press and release the up button first, run 2.1 s, and require the panel to stay at alpha 1 before the existing dive press hides it.

None of the existing assertions is removed or widened. The new checks either sit beside old ones or come before steps the old ones already cover. The class summary lists what the suite covers, so I extend it to mention left turns, pitch limits, missed bites, empty grabs, the regrowth cap and the dead whale.

All the calls stay within what the file already uses: Level, Stick, Run, Press, Place, Find, Anim, Health, Alpha, Variables, GAManager, UserPrefs and SoundManager. The only new library members are Player.transform.forward from UnityEngine and xUnit's DoesNotContain with a predicate.

@@ -7,7 +7,10 @@
 /// <summary>
 /// Covers the whale's control and survival: stick movement and glide, climbing to the surface and
 /// its height cap, pitching with the up and down buttons, bites and held attacks, grabbing humans,
-/// damage with regrowth and death, and the tutorial prompts per level. Input comes from Stick and
+/// damage with regrowth and death, and the tutorial prompts per level. It also covers the refusals:
+/// left turns and half pushes, pitch staying at its limit, bites that miss, grabs with nobody near,
+/// a tapped attack, regrowth stopping at full health, a dead whale ignoring input and tutorial
+/// steps ignoring the wrong button. Input comes from Stick and
 /// named Press handlers; results are read from the player transform, animator flags, health fields
 /// and HUD alpha after fixed Run intervals, so the time steps carry the timing rules.
 /// </summary>
@@ -37,6 +40,26 @@
     }
 
     [Fact]
+    public void Stick_left_yaws_the_other_way_and_a_half_push_swims_slower_than_a_full_one()
+    {
+        Level(1);
+        // Pushing left for 1 s yaws about 75 degrees the other way, which Unity reports as 283–287,
+        // again with no roll.
+        Stick(-1, 0);
+        Run(1);
+        Assert.InRange(Player.transform.eulerAngles.y, 283f, 287f);
+        Assert.Equal(0f, Player.transform.eulerAngles.z, 2);
+        Level(1);
+        // A half forward push for 1 s moves the whale ahead, but less than the 17 units of a full
+        // push.
+        Stick(0, 0.5f);
+        Run(1);
+        float half = Player.transform.position.z;
+        Assert.True(half > 0f, "z " + half);
+        Assert.True(half < 17f, "z " + half);
+    }
+
+    [Fact]
     public void Climbing_to_the_water_the_whale_swims_on_the_surface_with_spray_from_the_stick_and_stays_under_240()
     {
         Level(1);
@@ -63,6 +86,27 @@
     }
 
     [Fact]
+    public void Diving_from_the_surface_leaves_surface_swimming_and_stops_the_spray()
+    {
+        Level(1);
+        Press("OnTopButtonDown");
+        Run(5);
+        Press("OnTopButtonUp");
+        Stick(0, 0.55f);
+        Run(0.1f);
+        ParticleSystem spray = Find("SurfaceWaterEffect").GetComponent<ParticleSystem>();
+        Assert.True(Anim(Player, "IsSurfaceLocomotion"));
+        Assert.True(spray.isPlaying);
+        // Three seconds of diving from at most 240 sinks below 225, off the surface and out of the
+        // spray.
+        Press("OnBottomButtonDown");
+        Run(3);
+        Assert.True(Player.transform.position.y < 225f, "y " + Player.transform.position.y);
+        Assert.False(Anim(Player, "IsSurfaceLocomotion"));
+        Assert.False(spray.isPlaying);
+    }
+
+    [Fact]
     public void Up_button_pitches_to_its_limit_and_climbs_release_levels_out_and_down_dives()
     {
         Level(1);
@@ -86,6 +130,22 @@
     }
 
     [Fact]
+    public void Holding_the_down_button_keeps_the_dive_pitch_at_its_limit_and_release_levels_out()
+    {
+        Level(1);
+        Press("OnBottomButtonDown");
+        Run(2);
+        Assert.InRange(Player.transform.eulerAngles.x, 29f, 32f);
+        // Two more seconds of holding do not pitch the nose further down.
+        Run(2);
+        Assert.InRange(Player.transform.eulerAngles.x, 29f, 32f);
+        Press("OnBottomButtonUp");
+        Run(2);
+        float pitch = Player.transform.eulerAngles.x;
+        Assert.True(pitch < 1.5f || pitch > 358.5f, "pitch " + pitch);
+    }
+
+    [Fact]
     public void Bite_hits_every_enemy_and_boat_ahead_once_then_waits_for_the_attack_to_end()
     {
         Level(7, 2);
@@ -105,6 +165,30 @@
         Run(0.3f);
         Press("OnTriggerPress");
         Assert.Equal(3, Health(shark, "npcHealth"));
+    }
+
+    [Fact]
+    public void Bite_misses_enemies_behind_and_boats_far_ahead_but_still_plays_the_attack_sound()
+    {
+        Level(7, 2);
+        SharkController shark = Place("Shark", new Vector3(0, 0, -5)).GetComponent<SharkController>();
+        BoatsController boat = Place("Boat", new Vector3(0, 0, 40)).GetComponent<BoatsController>();
+        Press("OnTriggerPress");
+        // A shark 5 units behind and a boat 40 units ahead are out of reach, so they keep their full
+        // health of 5 and 3.
+        Assert.Equal(5, Health(shark, "npcHealth"));
+        Assert.Equal(3, Health(boat, "boatHealth"));
+        Assert.Equal("Sounds/PLAYERATTACKSOUND", SoundManager.Instance.GetComponents<AudioSource>()[1].clip.name);
+        // The missed bite still starts an attack: with the shark put 5 units ahead, a press 1.0 s in
+        // is ignored and one at 1.3 s lands.
+        Run(1f);
+        shark.transform.position = Player.transform.position + Player.transform.forward * 5;
+        Press("OnTriggerPress");
+        Assert.Equal(5, Health(shark, "npcHealth"));
+        Run(0.3f);
+        shark.transform.position = Player.transform.position + Player.transform.forward * 5;
+        Press("OnTriggerPress");
+        Assert.Equal(4, Health(shark, "npcHealth"));
     }
 
     [Fact]
@@ -137,6 +221,27 @@
     }
 
     [Fact]
+    public void Trigger_button_outside_a_human_area_grabs_nobody_and_leaves_the_count()
+    {
+        Level(0, 3);
+        // Every human is moved at least 50 units away, so there is no human area.
+        int offset = 50;
+        foreach (GameObject human in GameObject.FindGameObjectsWithTag("Human"))
+        {
+            human.transform.position = Player.transform.position + new Vector3(offset, 0, 0);
+            offset += 10;
+        }
+        Run(0.1f);
+        Assert.False(Variables.isHumanArea);
+        Assert.Equal(0f, Alpha("TriggerButtonPanel"));
+        // A press there parents no human to the mouth and the mission stays at 3.
+        Press("OnTriggerPress");
+        Transform mouth = Find("Mouth").transform;
+        Assert.DoesNotContain(GameObject.FindGameObjectsWithTag("Human"), h => h.transform.parent == mouth);
+        Assert.Equal(3, Variables.currentMissionCount);
+    }
+
+    [Fact]
     public void Holding_the_attack_button_attacks_again_as_soon_as_the_last_attack_ends_until_released()
     {
         Level(7, 2);
@@ -153,6 +258,21 @@
         Press("OnAttackUp");
         Run(3);
         Assert.Equal(2, Health(shark, "npcHealth"));
+    }
+
+    [Fact]
+    public void Releasing_the_attack_button_at_once_gives_a_single_hit()
+    {
+        Level(7, 2);
+        SharkController shark = Place("Shark", new Vector3(0, 0, 5)).GetComponent<SharkController>();
+        Press("OnAttackDown");
+        Press("OnAttackUp");
+        // A press and release before the first attack ends lands only that first hit, with no
+        // repeats at 2.45 s or 3.7 s.
+        Run(1.2f);
+        Assert.Equal(4, Health(shark, "npcHealth"));
+        Run(3);
+        Assert.Equal(4, Health(shark, "npcHealth"));
     }
 
     [Fact]
@@ -189,6 +309,38 @@
     }
 
     [Fact]
+    public void Health_regrows_only_up_to_its_starting_value()
+    {
+        Level(1);
+        PlayerController pc = Player.GetComponent<PlayerController>();
+        pc.GetHit(1);
+        Assert.Equal(29, Health(pc));
+        // One point regrows by 7 s, bringing health back to 30, and it climbs no higher after that.
+        Run(7);
+        Assert.Equal(30, Health(pc));
+        Run(14);
+        Assert.Equal(30, Health(pc));
+    }
+
+    [Fact]
+    public void A_dead_whale_no_longer_swims_or_bites()
+    {
+        Level(7, 2);
+        SharkController shark = Place("Shark", new Vector3(0, 0, 5)).GetComponent<SharkController>();
+        PlayerController pc = Player.GetComponent<PlayerController>();
+        pc.GetHit(100);
+        Assert.True(Variables.isDead);
+        // Once dead, a bite leaves the shark at full health and a forward push for 1 s, well before
+        // time freezes, does not move the whale.
+        Press("OnTriggerPress");
+        Assert.Equal(5, Health(shark, "npcHealth"));
+        float z = Player.transform.position.z;
+        Stick(0, 1);
+        Run(1);
+        Assert.Equal(z, Player.transform.position.z);
+    }
+
+    [Fact]
     public void Tutorial_text_shows_and_the_first_forward_push_hides_it_and_is_logged_once()
     {
         Level(0);
@@ -200,6 +352,9 @@
         Assert.Equal(1f, Alpha("TutorialPanel"));
         Run(0.2f);
         Assert.Equal(0f, Alpha("TutorialPanel"));
+        // The first push is logged right away and clears the first-move flag.
+        Assert.Single(GAManager.Instance.events, "GamePlay:TutorialStep1");
+        Assert.False(UserPrefs.isFirstTimeJoystickMove);
         Level(0);
         Stick(0, 1);
         Run(0.6f);
@@ -226,6 +381,11 @@
         Stick(0, 1);
         Run(3);
         Assert.Equal(1f, Alpha("TutorialPanel"));
+        // The up button does not count for the level 2 step, so the prompt stays after 2.1 s of it.
+        Press("OnTopButtonDown");
+        Run(2.1f);
+        Assert.Equal(1f, Alpha("TutorialPanel"));
+        Press("OnTopButtonUp");
         // In level 2 the prompt waits for the dive button and hides within 2.1 s of it.
         Press("OnBottomButtonDown");
         Run(2.1f);
